The dialog helper for the window tests is blind and never lets go. It acts on whichever open form is not the main window, so a test cannot say which dialog it means when more than one may appear. If the expected dialog never opens, its timer keeps ticking on the shared UI thread into later tests and may act on some other test's dialog. A test also has no way to wait until its handler has run. Tests should be able to pick a dialog by its caption and wait for it to be handled, and each window's pending dialog handlers should end with that window.

All the window tests share one STA thread that runs the bodies passed to Run in turn. WhenDialogOpens starts a System.Windows.Forms.Timer with a 200 ms interval. On every tick it looks through Application.OpenForms for the first form that is not a Form1. When it finds one, it disposes the timer and calls the action. The only way the timer ever stops is for such a form to appear.

That leaves three weaknesses, and all come from what this helper is for. The first is matching. Any non-Form1 form counts, so a test that expects a confirmation cannot tell it apart from an error box that happens to open first. The action then clicks buttons on the wrong dialog. The second is lifetime. A test that registers a handler for a dialog that never opens leaves a live timer on the shared UI thread. When the next Run creates its Form1 and the new test opens its own dialog, the stale timer may act on that dialog first. The third is waiting. The method returns nothing, so a test cannot tell WaitFor to pump messages until the handler has actually run.

I want an optional caption to match on, a result a test can hand to WaitFor, and cleanup of unfired handlers when a window's run ends. For the caption I compare against the form's Text exactly. When no caption is given, the filter is the same as today: the first open form that is not a Form1. So WhenDialogOpens(act) behaves as before. WhenDialogOpens(act, "Save") skips a dialog titled "Error" and keeps ticking until a form with the text "Save" is open. If both dialogs are open, the first one returned by OpenForms no longer decides the match; the caption does.

For the result I return a Func<bool> that becomes true once the action has returned. That fits WaitFor directly, since WaitFor already takes a Func<bool> and pumps messages between checks. I considered an event object, but WaitFor is built around polling on the UI thread, and a blocking wait there would stall the very message loop the timer needs. The flag is set after act returns, so a handler that throws does not count as handled. Existing callers that ignore the return value still compile. The method is only used from the tests, so the change of return type costs nothing.

For lifetime I keep a list of the timers that have not fired yet. WhenDialogOpens adds to it, a timer removes itself when it fires, and Run's finally block disposes whatever is still in the list and clears it. That block already resets the tools' static callbacks for the same reason: state from one window must not outlive it. The list is touched only on the UI thread, because WhenDialogOpens runs inside a body, ticks run on the thread's message loop, and the finally block runs in the work action. So it needs no lock. Disposing in finally, rather than asserting that every handler fired, keeps every existing check as it is and loosens none. A test that cares can now wait on the returned flag and fail with WaitFor's timeout message.

Several edge cases follow. Two handlers without a caption, registered together, both match the same first dialog, just as two calls do today. With captions they separate cleanly. A timer that fires removes itself before calling act. If act opens another dialog and registers a new handler, the list is changed outside any loop over it. The loop in finally walks the list only after the body has finished. Disposing a timer twice would be harmless anyway. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin down three things. It should open two dialogs with different captions, register a handler for the second caption, and check that the first dialog is left alone. It should wait on the returned flag with WaitFor and see it turn true only after the action has run. Finally, it should register a handler in one Run whose dialog never appears, then open a dialog in the next Run, and confirm that the stale handler does not touch it.

I also update the doc comment on WhenDialogOpens so it describes the caption filter, the returned flag and how long a handler stays active.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,9 @@
     // Mono's Windows Forms serves one UI thread a process well: every window of the tests runs
     // on this one, which takes the bodies of Run in turn.
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+    // Dialog handlers still waiting for their dialog; they end with the window, on the UI thread.
+    static readonly List<System.Windows.Forms.Timer> dialogWatchers = new List<System.Windows.Forms.Timer>();
 
     static Ui() {
         Thread thread = new Thread(() => {
@@ -48,6 +52,9 @@
                     // The window set the tools' callbacks; they go with it.
                     DPE_Tool.DPETool.LogMessage = DPE_Tool.Builder.LogMessage = DPE_Tool.Inserter.LogMessage = null;
                     DPE_Tool.Builder.ProgressUpdate = DPE_Tool.Inserter.ProgressUpdate = null;
+                    // Handlers whose dialog never opened must not act on the next window's dialogs.
+                    foreach (System.Windows.Forms.Timer watcher in dialogWatchers) watcher.Dispose();
+                    dialogWatchers.Clear();
                     done.Set();
                 }
             });
@@ -72,16 +79,25 @@
         }
     }
 
-    /// <summary>Acts on the next dialog that opens over the window.</summary>
-    public static void WhenDialogOpens(Action<Form> act) {
+    /// <summary>
+    /// Acts on the next dialog that opens over the window, or only on one with the given caption.
+    /// Returns whether it has acted yet, for WaitFor; a handler still waiting ends with the window.
+    /// </summary>
+    public static Func<bool> WhenDialogOpens(Action<Form> act, string title = null) {
+        bool handled = false;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (sender, e) => {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is Form1));
+            Form dialog = Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(form => !(form is Form1) && (title == null || form.Text == title));
             if (dialog == null) return;
             timer.Dispose();
+            dialogWatchers.Remove(timer);
             act(dialog);
+            handled = true;
         };
+        dialogWatchers.Add(timer);
         timer.Start();
+        return () => handled;
     }
 
     public static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
